When one of the stored keys behind the Yadaki goods list cannot be parsed, building the list stops with a general format error that does not say which key is at fault. With so many nearly identical keys, finding the bad one is slow. The failure should state the position of the offending entry. It should stay a FormatException and keep the original error attached.

Yadaki creates a local list and fills it one line at a time, each line parsing a string with new Guid and passing the result to GuidEx.ToInt. A string that new Guid cannot parse throws FormatException, and that exception leaves the method exactly as the framework raised it. Its text probably describes the expected Guid format and nothing more. This is a practical problem: the last key, 5b26defc, is a single group of eight characters, which new Guid does not accept. A call does not even reach that line, because it already stops at the earlier key c2f37185-f470-4a57-a851-9e34a0h5c16a, which contains an h, and whoever sees the error has to hunt for the cause by eye.

The method already holds the information I need. Add runs only after its argument has been evaluated, so when a conversion throws, lst contains exactly the entries that succeeded, and the failing one is number lst.Count + 1. Suppose the third key is malformed: today the caller gets the bare framework exception, while afterwards lst.Count is 2 and the message reads "Yadaki: entry 3 could not be converted to an item id." If the first key is the bad one, the list is empty and the message says entry 1. Counting from one suits a person counting the Add lines from the top.

To catch the exception in one place, I keep Yadaki as the method that owns the list and the error handling, and move the Add lines into a private method, FillYadaki, that receives the list. Putting a try block around the lines where they stand would mean indenting every one of them again for no gain. Wrapping each key in its own check would touch every line as well. I also decide against returning whatever was collected before the failure, because a shortened list would look valid and goods would silently drop out of the group. Nor do I repair the malformed keys: the text does not tell me which full keys are meant, so someone who knows the goods has to settle that, and the position tells them where to look first.

The exception type stays FormatException, so a handler that catches that type still works, and the framework's own exception is kept as InnerException. Only the message and the nesting differ for a caller. I catch nothing else, so any other exception from ToInt passes through as it does now. Only the first bad entry is reported per call, because filling still stops there. When every key converts, the same entries come back in the same order. The remark that new keys go above the return statement needs rewording, since the return moves away from the keys, and the file header should mention both methods.

A test should pin down that a failing call throws FormatException, that its InnerException is the original one, and that the number in the message matches the first line that cannot be converted. Yadaki is private, so such a test probably has to go through reflection or a caller in the same class. Code that only reads CommonMethods.tblProduct or CommonMethods.tblCoding keeps compiling unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds one helper, Yadaki, that builds a fixed list of item ids from hard-coded Guid keys,
+ * Holds one helper, Yadaki, and FillYadaki, the private method that does its filling. Together
+ * they build a fixed list of item ids from hard-coded Guid keys,
  * converting each key with Resource.CommonClass.GuidEx.ToInt. The list is filled one line at a
  * time in source order and handed back to the caller. The method reads and changes no shared
  * state: each call works only on its own local list. Because of that, concurrent callers each get
@@ -34,12 +35,38 @@
         /// The parsing and conversion run on every call, so a caller that checks many rows should
         /// keep the result rather than call this method again each time.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A key could not be converted. The message gives the position of its entry, counted from
+        /// one, and InnerException holds the original error.
+        /// </exception>
         private static List<int?> Yadaki()
         {
             // List<int?> keeps duplicates and keeps insertion order. If two keys give the same
             // number, that number appears twice. A membership test with Contains still works, but
             // a count of the entries is not a count of distinct goods.
             List<int?> lst = new List<int?>();
+            try
+            {
+                FillYadaki(lst);
+            }
+            catch (FormatException ex)
+            {
+                // Add runs only after its key has been converted, so the entry that failed is the
+                // one right after those already in the list.
+                throw new FormatException("Yadaki: entry " + (lst.Count + 1) + " could not be converted to an item id.", ex);
+            }
+
+            // The returned list is never null. It holds one entry for each line in FillYadaki, and
+            // the entries stay in source order.
+            return lst;
+        }
+
+        /// <summary>
+        /// Adds the entries of Yadaki to the given list, one per key. The list must be empty at the
+        /// start, because Yadaki uses its count to tell which entry failed.
+        /// </summary>
+        private static void FillYadaki(List<int?> lst)
+        {
             // Each entry parses a stored product key and converts it with
             // Resource.CommonClass.GuidEx.ToInt. A new key is added with one more line in the same form.
             // Because the keys are parsed one after another, a string that new Guid cannot parse
@@ -252,13 +279,9 @@
             // case, names the same value as the all-lower-case spelling. Case alone cannot make
             // two keys in this list different.
             lst.Add(Resource.CommonClass.GuidEx.ToInt(new Guid("78C71228-ccdf-40ff-8c19-6cdbf5c5738d")));
-            // New keys go above the return statement. Adding them after this last line keeps every
+            // New keys go at the end of this method. Adding them after this last line keeps every
             // earlier entry at its current position.
             lst.Add(Resource.CommonClass.GuidEx.ToInt(new Guid("5b26defc")));
-
-            // The returned list is never null. It holds one entry for each line above, and the
-            // entries stay in source order.
-            return lst;
         }
 
         #endregion
